NaturalSortComparer mishandles numbers in two ways. A digit run too long for an int, such as "2147483648", falls back to plain text comparison, so "file2147483648" sorts before "file999". Numbers that differ only by leading zeros, such as "01" and "1", compare as equal and end the whole comparison at once. "img01b" and "img1a" therefore come back as equal, even though their later parts differ.

Numbers should order by value whatever their length. A leading-zero tie should let the later parts decide. When nothing else separates two strings, the order should still be deterministic.

The comparer first removes spaces from each string. It then splits the string on the captured pattern ([0-9]+), so digit runs and the text between them alternate. It walks the two part arrays together, and the first index where the part strings are not identical goes to PartCompare. Whatever PartCompare returns is the final answer, flipped when isAscending is false. If the shared parts are all identical, the string with more parts gets -1, and equal part counts give 0.

PartCompare treats a pair of parts as numbers only when both pass int.TryParse. A part produced by this split either is a pure run of ASCII digits or contains no ASCII digits at all. So in practice the int path is taken exactly when both parts are digit runs that fit in an int. Everything else goes to left.CompareTo(right), the culture-sensitive string comparison.

That produces the first defect. A digit run longer than int can hold fails TryParse and drops to string comparison. Take "file2147483648" against "file999". The parts differ at "2147483648" versus "999". The first no longer fits in an int, so the comparison is "2147483648".CompareTo("999"), which is negative because '2' sorts before '9'. The ten-digit number ends up ahead of the three-digit one, which is exactly what a natural sort is meant to prevent. File names with timestamps, serial numbers or long ids hit this easily.

The second defect is in the loop. The loop only asks whether the part strings are textually different. Then it returns whatever PartCompare says, even when that is 0. Take "img01b" against "img1a". The parts are "img", "01", "b" and "img", "1", "a". At index 1 "01" and "1" differ as text but both parse to 1, so PartCompare returns 0 and the method returns 0 at once. The "b" versus "a" difference at index 2 is never looked at. Besides hiding a real difference, this makes the comparer inconsistent: "img1a" is less than "img1b", yet both can compare equal to "img01b". A sort that relies on a consistent ordering may then give arbitrary results.

For the numeric part I would rather not parse at all than switch from int to long. A long only moves the limit, and decimal or BigInteger would mean more parsing and allocation per comparison for no gain. Digit runs can be compared by value directly. I skip leading zeros, keeping at least one digit so that "000" still means zero. Then the run with more significant digits is larger. Two runs of the same significant length compare character by character, because ASCII digits sort in value order. That needs no parsing, has no length limit and gives -1, 0 or 1 just as int.CompareTo did.

So PartCompare becomes a check that both parts are non-empty runs of '0' to '9', followed by that digit comparison. Every other pair keeps using left.CompareTo(right), so text parts and mixed text/digit pairs order exactly as before. For two digit runs that fit in an int, the new comparison gives the same sign as the old int comparison. Sorts that worked before keep their order. Only long runs change, and only tied parts stop ending the comparison. The check is written against '0' to '9' rather than char.IsDigit, because the split pattern only captures those characters. Other Unicode digits stay inside text parts and must keep taking the string path.

In the loop, a PartCompare result of 0 for two textually different parts no longer decides anything. The loop continues to the next index. The first such pair is remembered through string.CompareOrdinal, reduced with Math.Sign so negating it can never overflow. It serves as a last tie-breaker. Continuing on any zero, not only numeric zeros, is deliberate. Two text parts that the culture comparison calls equal but that are not the same string are the same situation, and stopping there would again hide later differences.

The order of the final rules needs care. The existing rule that a string with more parts gets -1 still applies first when one array runs out, as the task does not ask to change it. The remembered tie-breaker only replaces the old final 0, when both arrays have the same length and every part tied in value. That keeps the more-parts rule intact. Two strings that are equal once spaces are removed, like "a b" and "ab", still have identical parts, so no tie is recorded and they still compare as 0. The early x == y shortcut is untouched.

With the ordinal tie-breaker, "file01" and "file1" no longer compare as 0. Their parts tie in value and the arrays have the same length, so CompareOrdinal("01", "1") decides, and '0' before '1' makes it negative. "file01" sorts just before "file1", and likewise "file001" before "file01". The rule is simple: among equal non-zero values, more leading zeros comes first. The result is deterministic and the comparer is consistent. When isAscending is false, this tie-break is negated along with everything else.

The new cases work out as follows. "img01b" versus "img1a" gets past the tie at index 1, then "b".CompareTo("a") is positive, so "img1a" sorts first. Before, the result was 0. "file2147483648" versus "file999" now compares significant lengths 10 and 3 and returns 1, so the longer number sorts after. Before, the result was negative. "file2" versus "file10" still gives -1 through lengths 1 and 2, as the existing comment describes.

The comments have to follow the code. The loop comment says the first differing part decides, which stops being true for parts that differ only in text. The comment after the loop must explain the tie-breaker. The doc comment on PartCompare currently says digit runs too long for int use string comparison, and that becomes false. The file's header comment can say that numbers order by value whatever their length. The cache, Dispose and the rule that a disposed instance cannot compare stay as they are.

The new helpers belong in their own region inside the class, after the IDisposable region. They are private static, and nothing outside the class changes shape. The class name, its generic parameter, the constructor with its default, the explicit IComparer<string> implementation and Dispose keep their signatures. Existing callers compile unchanged.

Tests should pin down the following. "file2147483648" sorts after "file999", and a run longer than a long also orders by length. "img1a" sorts before "img01b". "file01" sorts before "file1" and "file001" before "file01". "a b" against "ab" stays 0. "file2" still sorts before "file10" in ascending order and after it in descending order. A pair where one string has more parts still gets -1 as before. The whole list should also be sorted with List.Sort to check that no inconsistency surfaces.

@@ -1,6 +1,7 @@
 /*
  * Provides description lookups over DescriptionAttribute and a string comparer that orders
- * embedded numbers by value. NaturalSortComparer caches each string's split form in a dictionary
+ * embedded numbers by value, whatever their length. NaturalSortComparer caches each string's split
+ * form in a dictionary
  * that is reused across Compare calls. An instance therefore fits one sort and is disposed
  * afterwards; Compare fails once Dispose has nulled the cache.
  */
@@ -90,20 +91,28 @@
 
 
             int returnVal;
-
-            // The first differing part decides. "file2" and "file10" differ at "2" versus "10",
-            // which compare as 2 < 10, so "file2" sorts first.
+            int tieBreak = 0;
+
+            // The first part that differs in value decides. "file2" and "file10" differ at "2"
+            // versus "10", which compare as 2 < 10, so "file2" sorts first. Parts that differ only
+            // in text, such as "01" and "1", do not decide; the comparison goes on with the later
+            // parts and the first such pair is kept as a last tie-breaker.
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
                 if (x1[i] != y1[i])
                 {
                     returnVal = PartCompare(x1[i], y1[i]);
-                    return isAscending ? returnVal : -returnVal;
+                    if (returnVal != 0)
+                        return isAscending ? returnVal : -returnVal;
+
+                    if (tieBreak == 0)
+                        tieBreak = Math.Sign(string.CompareOrdinal(x1[i], y1[i]));
                 }
             }
-            // When all shared parts match, the string with more parts gets -1 and sorts first.
-            // Strings that are equal once spaces are removed, such as "a b" and "ab", compare as
-            // 0.
+            // When all shared parts match in value, the string with more parts gets -1 and sorts
+            // first. Otherwise the first pair of parts that differed only in text decides by
+            // ordinal order, so "file01" sorts before "file1". Strings that are equal once spaces
+            // are removed, such as "a b" and "ab", still compare as 0.
             if (y1.Length > x1.Length)
             {
                 returnVal = 1;
@@ -114,26 +123,23 @@
             }
             else
             {
-                returnVal = 0;
+                returnVal = tieBreak;
             }
             return isAscending ? returnVal : -returnVal;
         }
         #endregion
 
         /// <summary>
-        /// Compares as integers only when both parts parse as int. Otherwise, including digit runs
-        /// too long for int, it uses culture-sensitive string comparison.
+        /// Compares two runs of digits by numeric value whatever their length, so digit runs too
+        /// long for int still order correctly and "007" ties with "7". Any other pair of parts
+        /// uses culture-sensitive string comparison.
         /// </summary>
         private static int PartCompare(string left, string right)
         {
-            int x, y;
-            if (!int.TryParse(left, out x))
-                return left.CompareTo(right);
-
-            if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
-
-            return x.CompareTo(y);
+            if (IsDigitRun(left) && IsDigitRun(right))
+                return CompareDigitRuns(left, right);
+
+            return left.CompareTo(right);
         }
 
         #region IDisposable Members
@@ -144,5 +150,60 @@
             this.table = null;
         }
         #endregion
+
+        #region Digit runs
+
+        /// <summary>
+        /// True for a non-empty string made only of the ASCII digits the split pattern captures.
+        /// </summary>
+        private static bool IsDigitRun(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return false;
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing: leading zeros are skipped, the run
+        /// with more significant digits is larger, and runs of equal length compare digit by digit.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            int leftStart = SkipLeadingZeros(left);
+            int rightStart = SkipLeadingZeros(right);
+
+            int leftLength = left.Length - leftStart;
+            int rightLength = right.Length - rightStart;
+
+            if (leftLength != rightLength)
+                return leftLength < rightLength ? -1 : 1;
+
+            for (int i = 0; i < leftLength; i++)
+            {
+                char l = left[leftStart + i];
+                char r = right[rightStart + i];
+                if (l != r)
+                    return l < r ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the first significant digit; a run of zeros keeps its last zero.
+        /// </summary>
+        private static int SkipLeadingZeros(string digits)
+        {
+            int start = 0;
+            while (start < digits.Length - 1 && digits[start] == '0')
+                start++;
+            return start;
+        }
+        #endregion
     }
 }
